The month-name lookup on the payment record is a twelve-branch switch. It writes into a local variable that starts with a placeholder value, and a comment has to explain that the placeholder is always overwritten. The month list is hard to scan, and the real rule is buried in a `default` branch. That rule is: anything outside 1–11 falls back to the twelfth month.

The lookup should read as a plain ordered list of month names plus one clear fallback rule. Every `PMonth` value must still return exactly the name it returns today, including out-of-range values.

Today `MonthName` has a block-bodied getter. It declares a local `Mn` and seeds it with the first month's name. It then runs a `switch` over `PMonth` with eleven explicit cases and a `default`. Each case assigns a literal to `Mn` and breaks, and the getter returns `Mn` at the end. The seed value is never observed, which is why a comment says it is always overwritten. That comment is a sign the code is doing more than it needs to. What the getter really expresses is a table of twelve names in calendar order plus one rule for values that fall outside it.

The twelfth name does two jobs here: it is the name for month 12 and the catch-all for every other value. The switch hides this, because month 12 has no case of its own. A reader has to notice that `case 12` is missing and see that `default` covers it. Someone adding a `case 12` later would change nothing, and someone "fixing" the default to an empty string would quietly change month 12 as well. The logic is simple, but the shape of the code makes it look more fragile than it is.

I want the names to live in one static, read-only array in calendar order, so index `PMonth - 1` is the month. The getter then becomes a single expression. If `PMonth` is between 1 and the array's length, it returns that element. Otherwise it returns the last element. Bounding the check by `MonthNames.Length` rather than a bare 12 ties the rule to the table itself. Month 12 then goes through the normal path and lands on the same name the `default` branch gave it. The fallback is stated explicitly as the last element, so the behaviour for 0, negatives and 13 and up is visible at a glance.

I also considered a few alternatives. A `Dictionary<int, string>` keyed by month number would work, but it adds a lookup-with-fallback dance (`TryGetValue` plus a default). It still needs the same fallback rule, and it buys nothing over an array indexed by a contiguous range. Pulling the names from a Persian culture's date-format month names is also tempting. But it would need a new import and would depend on the platform's culture data, whose spelling I cannot guarantee to match these literals character for character. That would risk changing displayed text. The hard-coded literals stay exactly as they are, just moved into the array.

I considered sharing the table with the sibling models that also map months to names, but that is out of scope. According to the existing comment, those models return an empty string for out-of-range months, so they do not follow the same rule anyway. I keep that comment, because the contrast still holds and explains why this model's fallback differs. I move it next to the getter expression, where the fallback now lives. The "Always derived from PMonth when read." comment stays true and stays put.

The setter stays as `set => _MonthName = value;`. Object initializers or serializers probably assign `MonthName`, and removing the setter would break them at compile time or at deserialization. The backing field is never read, but dropping it is a separate question from this one, so I leave both alone. Reads keep ignoring whatever was assigned, exactly as now.

The array is `private static readonly`, so it is allocated once per type rather than per read. It does not become part of the model's public surface and cannot be reassigned. Its elements are technically mutable, but nothing outside the class can reach the array, so that is not a concern here. The expression-bodied getter matches the expression-bodied setter already on the property, so the style stays consistent.

To check equivalence, I trace a few values. With `PMonth = 10`, the switch hits `case 10` and returns "دی". The new getter sees 10 within 1 to 12 and returns `MonthNames[9]`, which is also "دی". This matches the existing assertion that a model built with `PMonth = 10` reports "دی". With `PMonth = 12`, the switch has no matching case and falls to `default`, giving "اسفند". The new getter sees 12 within range and returns `MonthNames[11]`, which is "اسفند". With `PMonth = 0`, the default of an unset `int`, the switch again hits `default` and gives "اسفند". The new getter fails the lower bound and returns `MonthNames[11]`, the same name. A value like 13 or -5 behaves the same way in both versions.

On edge cases, indexing can never go out of bounds. The in-range branch only runs when `PMonth - 1` is between 0 and 11, and the fallback uses the fixed last index. The `&&` short-circuits, so no index is computed for negative values. Nothing about nulls changes, since both the array elements and the old literals are non-null.

A test should pin down the full mapping, not just one month. It should assert all twelve in-range values against their literal names, including 1 and 12 at the edges. It should also assert that 0, 13 and a negative value all yield "اسفند". That locks in the fallback so a later tidy-up cannot silently switch it to an empty string. A last case should assign `MonthName` directly and confirm that reading it still reflects `PMonth`.

@@ -9,6 +9,24 @@
     /// </summary>
     public class PayMosaedeModel
     {
+        // Month names in calendar order, indexed by PMonth - 1. The last entry also serves as
+        // the fallback for any PMonth outside the table.
+        private static readonly string[] MonthNames =
+        {
+            "فروردین",
+            "اردیبهشت",
+            "خرداد",
+            "تیر",
+            "مرداد",
+            "شهریور",
+            "مهر",
+            "آبان",
+            "آذر",
+            "دی",
+            "بهمن",
+            "اسفند"
+        };
+
         public PayMosaedeModel()
         {
             // Created here so LstPayMosaedeDetail is never null on a new instance.
@@ -26,30 +44,12 @@
         public string MonthName
         {
             // Always derived from PMonth when read.
-            get
-            {
-                // This initial value is always overwritten by the switch below.
-                string Mn = "فروردین";
-                switch (PMonth)
-                {
-                    case 1: Mn = "فروردین"; break;
-                    case 2: Mn = "اردیبهشت"; break;
-                    case 3: Mn = "خرداد"; break;
-                    case 4: Mn = "تیر"; break;
-                    case 5: Mn = "مرداد"; break;
-                    case 6: Mn = "شهریور"; break;
-                    case 7: Mn = "مهر"; break;
-                    case 8: Mn = "آبان"; break;
-                    case 9: Mn = "آذر"; break;
-                    case 10: Mn = "دی"; break;
-                    case 11: Mn = "بهمن"; break;
-                    // Any PMonth outside 1 to 11, including 0, negatives and values above 12,
-                    // yields the twelfth month's name here. VacationModel and SalaryTaxModel
-                    // return an empty string instead.
-                    default: Mn = "اسفند"; break;
-                }
-                return Mn;
-            }
+            // Any PMonth outside 1 to 11, including 0, negatives and values above 12,
+            // yields the twelfth month's name here. VacationModel and SalaryTaxModel
+            // return an empty string instead.
+            get => PMonth >= 1 && PMonth <= MonthNames.Length
+                ? MonthNames[PMonth - 1]
+                : MonthNames[MonthNames.Length - 1];
             set => _MonthName = value;
         }
 
